Handlers of the error icon's click and double-click events can see which mouse button was used, how many clicks there were and where the pointer was, but not whether Shift, Ctrl or Alt was held. A handler that wants Ctrl+click to behave differently has to poll the keyboard itself, and may get the wrong answer if it runs later. The event data should carry the modifier keys as they were at the click, with an easy way to test each one. Code that raises the event should be able to supply known key state, and existing construction must keep working.

The event data holds a control, an error text, a mouse button, a click count and a location, all taken in through one constructor with five parameters. Nothing in it says anything about the keyboard. For a clickable icon that is a noticeable gap, because Ctrl+click and Shift+click are ordinary ways to offer a second action, such as copying the message instead of opening a detail view.

A handler can work around this today by reading the static ModifierKeys property of the WinForms Control class. That returns the state when it is asked, not the state when the click happened. If the handler defers its work with BeginInvoke, or shows a dialog first, the user may already have let go of the key. The class comment promises that values are captured once in the constructor so that handlers all see the same click data, and modifier state belongs under that same promise.

So I capture the modifiers at construction, next to the other values, in a private field of type Keys. The other route would be a property that reads the keyboard whenever it is called. It would need no field and no constructor work, but two handlers of one click could then get different answers, which is exactly what the class sets out to prevent.

The five-parameter constructor has to stay as it is for callers. The error provider's window code creates these objects, and derived or external code may do so too, since the class is public. I keep that signature and let it forward to a new six-parameter constructor, passing the current modifier state. Whoever raises the event therefore gets the new data without being touched. This assumes that the object is built while the mouse message is being handled, which is probably so but still has to be checked where it is created.

The six-parameter constructor is public because reading the live keyboard is not always right. Code that raises the event on behalf of something else may already know the key state, and a test cannot sensibly hold down Shift. With the extra argument both can state the modifiers outright. The two constructors differ in argument count, so no existing call becomes ambiguous, and a call passing null for the control or the error still binds as before.

The type Keys mixes key codes and modifier flags in one value, so a caller could easily hand over something like the KeyData of a keyboard event. I mask the argument with Keys.Modifiers before storing it, so that the property holds modifier flags only and a comparison such as e.Modifiers == Keys.Control stays reliable. I prefer this to throwing: the constructor's own comment says that no argument is checked, and a stray key code is harmless once it is dropped.

Take a single left click with Shift held, built with the five existing arguments. Under the present lines the object carries the button, the count of 1 and the location, and Shift is lost. Under the new lines Modifiers is Keys.Shift, Shift is true, and Ctrl and Alt are false. If the handler looks again a second later with the key released, it still reads Keys.Shift. Button, count and location are assigned as they are now.

For the explicit constructor, take Keys.Control | Keys.A as the last argument. The mask removes the A and leaves Keys.Control, so Ctrl is true and the other two are false. With Keys.Shift | Keys.Alt both of those are true, and Modifiers equals the combination. With Keys.None everything is false, whatever is held down on the real keyboard, because that constructor never looks at it.

Besides the combined value I add three boolean properties, since testing flags by hand is where mistakes creep in: e.Modifiers == Keys.Shift fails as soon as Alt is held as well. The names Shift and Alt follow KeyEventArgs. The third cannot follow it, because Control on this class already returns the owning control and existing code reads e.Control that way. I call it Ctrl and say why in its remarks, so that nobody takes it for an oversight.

That same clash affects how the static property is reached. Inside this class the simple name Control can mean either the instance property or the type, and the forwarding call sits in a constructor initializer, where instance members may not be used. I write the type with its full namespace there. It is longer, but it leaves no doubt about which one is meant. Keys comes from the System.Windows.Forms namespace that MouseButtons already uses, so no further import is needed.

Tests should use the six-parameter constructor to pin the mask, each flag alone, a combination of two, and Keys.None. One more should build an object with the five-parameter constructor and check that button, clicks and location come back as passed, so that the forwarding keeps its argument order. Comparing its Modifiers with the live keyboard state is possible too, but it depends on the machine, so I would leave that to a manual Ctrl+click on an icon. The remarks on the class record the capture rule for people writing handlers.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides data for the <see cref="C1SuperErrorProvider.IconClick"/> event.  
     /// </summary>
+    /// <remarks>
+    /// Besides the mouse data, the modifier keys (SHIFT, CTRL and ALT) are recorded when the
+    /// instance is created, so a handler that runs later still sees the state at the click.
+    /// </remarks>
     public class IconClickEventArgs : EventArgs
     {
         /// <summary>
@@ -18,6 +22,7 @@
         private MouseButtons _button;
         private int _clicks;
         private Point _location;
+        private Keys _modifiers;
 	
 	    /// <summary>
 	    /// Initializes a new instance of the <see cref="IconClickEventArgs"/> class. 
@@ -27,7 +32,22 @@
 	    /// <param name="button">Specifies the mouse button that was clicked.</param>
 	    /// <param name="clicks">Specifies the number of times that the mouse button was clicked.</param>
 	    /// <param name="location">Specifies mouse pointer position.</param>
+	    /// <remarks>The modifier keys that are currently held down are recorded.</remarks>
 	    public IconClickEventArgs(Control control, string error, MouseButtons button, int clicks, Point location)
+	        : this(control, error, button, clicks, location, System.Windows.Forms.Control.ModifierKeys)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Initializes a new instance of the <see cref="IconClickEventArgs"/> class with the given modifier keys.
+	    /// </summary>
+	    /// <param name="control">Owner of the C1SuperErrorProvider.</param>
+	    /// <param name="error">Error message.</param>
+	    /// <param name="button">Specifies the mouse button that was clicked.</param>
+	    /// <param name="clicks">Specifies the number of times that the mouse button was clicked.</param>
+	    /// <param name="location">Specifies mouse pointer position.</param>
+	    /// <param name="modifiers">Specifies the modifier keys that were held down; key codes are ignored.</param>
+	    public IconClickEventArgs(Control control, string error, MouseButtons button, int clicks, Point location, Keys modifiers)
 	    {
 			// No argument is checked; a null control or error is stored as given and returned
 			// unchanged.
@@ -36,6 +56,8 @@
 			_button = button;
 			_clicks = clicks;
 			_location = location;
+			// Keys also carries key codes; keep only the SHIFT, CTRL and ALT flags.
+			_modifiers = modifiers & Keys.Modifiers;
 	    }
 
         /// <summary>
@@ -71,6 +93,14 @@
         }
 
         /// <summary>
+        /// Gets the combination of modifier keys that were held down at the click.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return _modifiers; }
+        }
+
+        /// <summary>
         /// Gets mouse position.  
         /// </summary>
         public Point Location
@@ -94,5 +124,32 @@
         {
             get { return _location.Y; }
         }
+
+        /// <summary>
+        /// Gets whether the SHIFT key was held down at the click.
+        /// </summary>
+        public bool Shift
+        {
+            get { return (_modifiers & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Gets whether the CTRL key was held down at the click.
+        /// </summary>
+        /// <remarks>
+        /// Not named Control as in KeyEventArgs, because that property returns the owning control here.
+        /// </remarks>
+        public bool Ctrl
+        {
+            get { return (_modifiers & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>
+        /// Gets whether the ALT key was held down at the click.
+        /// </summary>
+        public bool Alt
+        {
+            get { return (_modifiers & Keys.Alt) == Keys.Alt; }
+        }
     }
 }
